The animal's walk between box positions looks wrong. While it turns toward where it is going, it is already sliding there, so at the start of a long walk it can drift backwards or sideways. Moves of less than about twice the turn time blend the start and end facing while the animal travels, so it walks crooked. Some turns also go the long way round, 200° instead of 160°.

A move should be: turn in place toward the destination, walk there facing forward, then turn in place into the destination's pose. Every turn should take the short way. Tiny repositioning steps should stay quick.

Today SetTarget plans a move as a single block of time: moveDuration is the distance divided by moveSpeed, and everything happens inside it. Update moves the position with a straight Lerp over the whole moveDuration, starting at counter 0. Rotation is layered on top. If the move is shorter than two rotationDurations, the yaw goes straight from startRot to targetRot over the whole move. Otherwise the animal turns to the heading moveRot during the first rotationDuration, holds it, and turns to targetRot during the last rotationDuration.

The first flaw comes from the position and rotation sharing that one timeline. During the first rotationDuration the animal is still facing roughly its old direction but is already moving toward the target. With the defaults of moveSpeed 1 and rotationDuration 0.2, a two-unit walk covers the first 0.2 units while it is still turning. If it starts facing away from the target, it visibly slides backwards. The final turn has the same problem: the last 0.2 units are covered while it swings into its pose.

The second flaw is the short branch. Any move under 0.4 s never faces its direction of travel. It simply rotates from its start yaw to the target yaw while translating, so it crabs sideways.

The third flaw is in OptimizeMoveAngles. It only shifts an angle by 360 when one angle is above 90 and the other is below -90. Take startRot -80 and a target of 120. Neither test fires, so Update lerps -80 to 120, a 200° turn, although the short way is 160° the other way. The long-move branch has the same blind spot, for example startRot -80 toward a heading of 120.

I want to split every move into three explicit phases. The first turns in place from startRot to a walking yaw over turnInDuration. The second walks from startPos to targetPos while holding that yaw, over walkDuration. The third turns in place into targetRot over turnOutDuration. moveDuration becomes the sum of the three. It keeps its documented meaning: seconds for the current move, -1 while none is in progress. New fields hold the three phase lengths and walkRot, the yaw held during the walk.

Several simpler fixes suggest themselves, and I reject them. I could subtract the rotation time from the walk instead of adding phases. That keeps the total time but still slides during the turns. I could add more threshold cases to OptimizeMoveAngles, but that only moves the blind spot. Instead I unwrap with Mathf.DeltaAngle, which always gives the signed shortest difference in -180..180. walkRot becomes startRot plus DeltaAngle(startRot, walkRot), and targetRot becomes walkRot plus DeltaAngle(walkRot, targetRot). Lerping between these unwrapped values always turns the short way, whatever the inputs are.

I keep OptimizeMoveAngles public with a single float parameter, so any outside caller still compiles. The parameter is now the walk duration. With a walking phase it unwraps walkRot against startRot; without one, walkRot equals startRot and only the target is unwrapped.

Tiny steps need their own rule. Turning 180° to walk 0.15 units and then turning back would look silly. So when walking would take less than one rotationDuration, there is no walking phase: walkRot stays at startRot and only one turn happens, straight to the target yaw. During that turn the position follows moveCounter / moveDuration. That turn lasts at least as long as the walk would have, so the animal does not jump faster than moveSpeed.

Turns also get a lower bound. A private GetTurnDuration returns rotationDuration when the unwrapped angles differ by at least minTurnAngle (1°), and 0 otherwise. A walk that is already lined up with its heading then does not pause for a turn it does not need. Turns take a fixed rotationDuration, as today, rather than time proportional to the angle. That keeps the inspector value's meaning familiar, and I document it on the field.

The existing snap rule stays. If the total moveDuration is under 0.1, it becomes 0.1 with the counter already at the end, so the next Update jumps to the target. This now fires only when there is neither a noticeable turn nor a walk of at least 0.1 s. I reword that comment and the one above moveDuration accordingly.

Here is a long move under the new lines. Take startPos (0,0,0), targetPos (0,0,2), startRot 150, target yaw 90, defaults of speed 1 and rotationDuration 0.2. moveRot is 0, because travelling along +z gives 0. Under the present lines the move lasts 2 s. The yaw lerps 150 to 0 during 0–0.2 while the position already reaches z 0.2, and it lerps 0 to 90 during 1.8–2. Under the new lines the walk is 2 s and walkRot unwraps to 150 + (-150) = 0. The move has turnIn 0.2, walk 2 and turnOut 0.2, so moveDuration is 2.4. The animal stands still at z 0 while turning, walks between 0.2 and 2.2, and turns into 90 in place at the end.

Now a short step. Take a distance of 0.15 at speed 1, startRot -80 and target yaw 120. Today moveDuration is 0.15, which is not under 0.1, so it lerps -80 to 120 over 0.15 s, the 200° long way. Under the new lines walkTime 0.15 is below 0.2, so there is no walk. targetRot unwraps to -80 + (-160) = -240, and turnOutDuration is max(0.2, 0.15) = 0.2. The animal turns 160° over 0.2 s while the position lerps along with it.

Callers will notice that moves take up to two rotationDurations longer. Arrival at the ready position is probably where busy is cleared and the inventory shown, and it comes correspondingly later. I leave the arrival handling alone, so the animator's moving flag presumably still stays up until the whole move ends. A move that is redirected halfway still starts from the current transform position and yaw, so it turns in place from wherever it was. Unwrapped yaws can leave the -180..180 range, such as -240 above. Setting them through Quaternion.eulerAngles handles any value, just as the old +360 shifts did. A zero-length move never reaches the walking branch, so the meaningless heading Atan2 gives for a zero vector is never used.

A test should pin down several things. In the long example the position stays exactly at startPos until turnInDuration has passed. The yaw stays at walkRot throughout the walk, and the position equals targetPos from turnIn plus walk onwards. For startRot -80 and target 120, the intermediate yaws must all lie between -80 and -240. A target at the same place and yaw must snap on the next frame. A lined-up walk must have zero-length turns, so moveDuration equals distance over speed.

@@ -1,6 +1,7 @@
 /*
- * Drives one animal in a box: it walks and turns between box positions, plays animator actions,
- * and keeps weight, health and wellness stats that combine into condition. SetTarget plans a move
+ * Drives one animal in a box: it turns toward a box position, walks there and turns into its pose,
+ * plays animator actions, and keeps weight, health and wellness stats that combine into condition.
+ * SetTarget plans a move
  * and Update carries it out frame by frame. Animation events call OnActionFinished, which picks
  * the next target, so the animal keeps cycling by itself. In the active box it heads for the ready
  * position, and busy together with the inventory's visibility track whether it can take items.
@@ -14,6 +15,10 @@
 {
 	public AnimalType type;
 	public float moveSpeed = 1f;
+	/// <summary>
+	/// Seconds for each turn in place: toward the heading before walking and into the target yaw
+	/// after it.
+	/// </summary>
 	public float rotationDuration = 0.2f;
 	
 	public GameObject bandages;
@@ -64,6 +69,26 @@
 	private float moveCounter;
 
 	/// <summary>
+	/// Seconds of the three phases of the current move: turning in place from startRot to walkRot,
+	/// walking from startPos to targetPos, and turning in place from walkRot to targetRot.
+	/// moveDuration is their sum.
+	/// </summary>
+	private float turnInDuration;
+	private float walkDuration;
+	private float turnOutDuration;
+
+	/// <summary>
+	/// Yaw held while walking, unwrapped against startRot; equals startRot when the move has no
+	/// walking phase.
+	/// </summary>
+	private float walkRot;
+
+	/// <summary>
+	/// Turns smaller than this many degrees are skipped instead of taking a rotationDuration.
+	/// </summary>
+	private const float minTurnAngle = 1f;
+
+	/// <summary>
 	/// Yaw offset from an OnRotate animation event, added to the next move's start rotation and
 	/// then cleared.
 	/// </summary>
@@ -226,10 +251,10 @@
 
 	public void Update()
 	{
-		// Short moves, under two rotationDurations, turn from start to target yaw over the whole
-		// move. Longer ones turn to the heading during the first rotationDuration, hold it, and
-		// turn to the target yaw during the last. With 0.2 and a 1 s move, turning happens in
-		// 0–0.2 and 0.8–1.
+		// A move runs in three phases: turning in place from startRot to walkRot, walking to
+		// targetPos while holding walkRot, and turning in place to targetRot. With 0.2 and a 1 s
+		// walk that needs both turns, the animal turns in 0–0.2, walks in 0.2–1.2 and turns in
+		// 1.2–1.4. Steps without a walking phase move the position along with their single turn.
 		if (moveDuration > 0)
 		{
 			moveCounter += Time.deltaTime;
@@ -255,24 +280,37 @@
 			}
 			else
 			{
-				if (moveDuration < rotationDuration * 2)
-				{
-					r.eulerAngles = new Vector3(0, Mathf.Lerp(startRot, targetRot, moveCounter / moveDuration), 0);
-				}
-				else if (moveCounter < rotationDuration)
-				{
-					r.eulerAngles = new Vector3(0, Mathf.Lerp(startRot, moveRot, moveCounter / rotationDuration), 0);
-				}
-				else if (moveCounter > moveDuration - rotationDuration)
-				{
-					r.eulerAngles = new Vector3(0, Mathf.Lerp(moveRot, targetRot, (moveCounter - moveDuration + rotationDuration) / rotationDuration), 0);
+				float walkEnd = turnInDuration + walkDuration;
+				float yaw;
+
+				if (moveCounter < turnInDuration)
+				{
+					yaw = Mathf.Lerp(startRot, walkRot, moveCounter / turnInDuration);
+				}
+				else if (moveCounter < walkEnd || turnOutDuration <= 0f)
+				{
+					yaw = walkRot;
 				}
 				else
 				{
-					r.eulerAngles = new Vector3(0, moveRot, 0);
-				}
-
-				trans.position = Vector3.Lerp(startPos, targetPos, moveCounter / moveDuration);
+					yaw = Mathf.Lerp(walkRot, targetRot, (moveCounter - walkEnd) / turnOutDuration);
+				}
+
+				r.eulerAngles = new Vector3(0, yaw, 0);
+
+				// While turning in place the position stays at startPos or targetPos; only the
+				// walking phase moves it, unless there is no walking phase at all.
+				float walkProgress;
+				if (walkDuration > 0f)
+				{
+					walkProgress = Mathf.Clamp01((moveCounter - turnInDuration) / walkDuration);
+				}
+				else
+				{
+					walkProgress = moveCounter / moveDuration;
+				}
+
+				trans.position = Vector3.Lerp(startPos, targetPos, walkProgress);
 			}
 			
 			trans.rotation = r;
@@ -339,14 +377,35 @@
 		//rotation value from -180 to 180
 		moveRot = LimitAngle(90 + (-Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg));
 		
-		// The angle unwrapping uses this duration before the 0.1 minimum below is applied.
-		moveDuration = Vector3.Distance(startPos, targetPos) / moveSpeed;
-		OptimizeMoveAngles(moveDuration);
+		// Steps that would take less than one rotationDuration to walk are not worth facing the
+		// heading for: the animal then turns straight to the target yaw while it steps over.
+		float walkTime = Vector3.Distance(startPos, targetPos) / moveSpeed;
+		if (walkTime < rotationDuration)
+		{
+			walkDuration = 0f;
+			walkRot = startRot;
+		}
+		else
+		{
+			walkDuration = walkTime;
+			walkRot = moveRot;
+		}
+		OptimizeMoveAngles(walkDuration);
+
+		turnInDuration = GetTurnDuration(startRot, walkRot);
+		turnOutDuration = GetTurnDuration(walkRot, targetRot);
+		if (walkDuration <= 0f)
+		{
+			// Without a walking phase the step still takes as long as walking it would.
+			turnOutDuration = Mathf.Max(turnOutDuration, walkTime);
+		}
+
+		moveDuration = turnInDuration + walkDuration + turnOutDuration;
 		
 		SetBusy();
 		
-		// Very short moves get the minimum with the counter already at its end, so the next Update
-		// snaps to the target at once.
+		// Moves with almost nothing to turn or walk get the minimum with the counter already at its
+		// end, so the next Update snaps to the target at once.
 		if (moveDuration < 0.1f)
 		{
 			moveDuration = 0.1f;
@@ -557,41 +616,25 @@
 		return _angle;
 	}
 
-	public void OptimizeMoveAngles(float _moveDuration)
-	{
-		// Shifts start or target yaw by 360 so Update's Lerps turn the short way across ±180: a
-		// start of -170 toward a heading of 170 becomes 190, a 20 degree turn instead of 340.
-		if (_moveDuration < (rotationDuration * 2))
-		{
-			if (targetRot > 90 && startRot < -90)
-			{
-				startRot += 360;
-			}
-			else if (targetRot < -90 && startRot > 90)
-			{
-				startRot -= 360;
-			}
-		}
-		else
-		{
-			if (moveRot > 90 && startRot < -90)
-			{
-				startRot += 360;
-			}
-			else if (moveRot < -90 && startRot > 90)
-			{
-				startRot -= 360;
-			}
-
-			if (moveRot > 90 && targetRot < -90)
-			{
-				targetRot += 360;
-			}
-			else if (moveRot < -90 && targetRot > 90)
-			{
-				targetRot -= 360;
-			}
-		}
+	public void OptimizeMoveAngles(float _walkDuration)
+	{
+		// Unwraps walkRot against startRot and targetRot against walkRot so every Lerp in Update
+		// turns the short way, whatever the angles are: a start of -80 toward a target of 120
+		// becomes a turn to -240, 160 degrees instead of 200. Without a walking phase walkRot is
+		// startRot and only the target is unwrapped.
+		if (_walkDuration > 0f)
+		{
+			walkRot = startRot + Mathf.DeltaAngle(startRot, walkRot);
+		}
+
+		targetRot = walkRot + Mathf.DeltaAngle(walkRot, targetRot);
+	}
+
+	private float GetTurnDuration(float _from, float _to)
+	{
+		// Expects unwrapped angles; turns below minTurnAngle are skipped so a walk that is already
+		// lined up does not stop to turn.
+		return Mathf.Abs(_to - _from) < minTurnAngle ? 0f : rotationDuration;
 	}
 	
 	public void OnEnter()
